When an annular cylinder is synced back from its Tako node, a difference in any one value rewrites all of its dimensions at float precision. A user who only moves a cylinder with an inner radius of 10.1 ends up with a graphic whose inner radius is about 10.10000038, although nobody touched the radius. Syncing back should leave a dimension at its exact double value when the node still agrees with it at float precision, and take the node's value only for dimensions that really changed. Graphics that already match must still not be replaced.

The sync from the node to the graphic decides whether anything changed and, if so, builds a new AnnularCylinder3D. The decision is careful about the precision of the dimensions: each dimension on the graphic is narrowed to float before it is compared with the node's value, so rounding a dimension alone never counts as a change. The replacement is not careful in the same way. Once any one comparison fails, it passes innerRadius, outerRadius and height to the constructor as floats widened to double, and the comment there admits that they carry only float precision.

Take a graphic with inner radius 10.1, outer radius 20.3 and height 5.7, whose node has only been moved. The three dimensions all match at float precision, but the matrix check fails, so the geometry is replaced. Under the present lines the new geometry has an inner radius of about 10.10000038, an outer radius of about 20.29999924 and a height of about 5.69999981. None of those dimensions was edited, yet all three have drifted from what the application set. Code that compares or saves them afterwards probably sees a change that never happened.

What I want is a decision per dimension. If the graphic's value narrows to the node's float, the node has no newer information and the graphic's double is the better value. If it does not, the dimension really changed and the node's value is the only one to use. With the same example, a move then gives 10.1, 20.3 and 5.7 exactly, together with the new matrix. If the outer radius on the node also becomes 25, the result is 10.1, 25 and 5.7.

The test for "still agrees" has to be the same one that decides on replacement, otherwise the two could drift apart. I therefore put it in one small helper, MatchesNode, and use it both in the condition and in KeepGraphicPrecision, which picks the value. MatchesNode does the same narrowing and the same float Equals call as the present condition, so the set of cases that trigger a replacement stays as it is. A graphic that differs from its node only by rounding of its dimensions is still left alone.

An alternative is to compare with a tolerance, or to round the widened floats to some number of decimals. Both need a constant that depends on the units and size of the scene, and rounding would still only guess at the original number. The exact value is already on the graphic, so reusing it is simpler and needs no constant.

Mixing sources brings one new edge case. Suppose the graphic's inner radius is 10.00000001 and the outer radius on the node has been reduced to 10. The inner radius narrows to 10, so it is kept, and the pair becomes 10.00000001 and 10, with the inner radius larger than the outer one. Today the same input gives 10 and 10. I do not know whether the AnnularCylinder3D constructor rejects an inverted pair, but I should not produce one from a valid node. When the chosen inner radius exceeds the chosen outer radius, both radii therefore fall back to the node's values, which is today's result. For a node whose inner radius is below its outer radius this cannot happen, because a kept double lies closer to its own float than to the next one.

The condition also covers a Geometry that is not an AnnularCylinder3D. There is no earlier dimension to keep in that case, so the widened node values remain the starting point, and the graphic's values are considered only when the pattern match on the current geometry succeeds. That also satisfies definite assignment, since graphic3D cannot be read inside the block.

Syncing in the other direction needs no change. SyncSpecificPropertiesSimple casts each dimension to float when it writes to the node, and a kept double narrows to exactly the float the node already holds. If assigning Geometry leads to another sync towards the node, that sync writes the same dimensions. The matrix is still taken whole from the node, so whatever precision its conversion has is unaffected. The header comment and the class documentation should state the new rule, and the comment about float precision has to be corrected.

A test should move a node built from 10.1, 20.3 and 5.7 and check that all three dimensions are equal to those doubles without a tolerance. A second should change only the outer radius and check that the inner radius and height stay exact. A third should use the 10.00000001 case and expect both radii to be 10. A last one should sync an unchanged node and check that the Geometry instance is the same as before.

@@ -3,7 +3,8 @@
  * both directions. ConvertSimple builds the node from inner radius, outer radius and height.
  * Syncing to the model copies those dimensions plus the model matrix. Syncing back reads the
  * matrix and dimensions from the node and replaces the graphic's geometry only when something
- * differs.
+ * differs. A dimension that still matches the node at float precision keeps the graphic's own
+ * double value in the new geometry.
  */
 using Cognex.ThreeD.Geometry;
 using Cognex.ThreeD.Graphics;
@@ -16,6 +17,10 @@
     /// <see cref="Cognex.Tako.AnnularCylinder"/> in the visual 3D containers
     /// and vise versa.
     /// </summary>
+    /// <remarks>
+    /// Dimensions are written to the node as float. Syncing back therefore takes a dimension
+    /// from the node only when it differs from the graphic's value at float precision.
+    /// </remarks>
     [System.Composition.Export(typeof(IGraphic3DElementConverter<AnnularCylinder3DGraphic, Cognex.Tako.Node>))]
     [System.Composition.Shared]
     public class TakoAnnularCylinderGraphicConverter :
@@ -44,6 +49,19 @@
             model.Height = (float)graphic.Geometry.Height;
             model.SetModelMatrix(graphic.Geometry.MatrixModel.ToTakoTransform());
         }
+
+        /// <summary>
+        /// Tells whether the graphic's dimension equals the node's one at float precision.
+        /// </summary>
+        private static bool MatchesNode(double graphicValue, float nodeValue) =>
+            ((float)graphicValue).Equals(nodeValue);
+
+        /// <summary>
+        /// Returns the graphic's exact dimension while the node still matches it,
+        /// otherwise the node's dimension.
+        /// </summary>
+        private static double KeepGraphicPrecision(double graphicValue, float nodeValue) =>
+            MatchesNode(graphicValue, nodeValue) ? graphicValue : nodeValue;
         
         /// <inheritdoc />
         protected override void SyncSpecificPropertiesFromSimple(
@@ -66,17 +84,35 @@
                 // Compare matrix between graphic and model
                 !graphic.Geometry.MatrixModel.Equals(matrix) ||
 
-                !((float)graphic3D.InnerRadius).Equals(innerRadius) ||
-                !((float)graphic3D.OuterRadius).Equals(outerRadius) ||
-                !((float)graphic3D.Height).Equals(height))
+                !MatchesNode(graphic3D.InnerRadius, innerRadius) ||
+                !MatchesNode(graphic3D.OuterRadius, outerRadius) ||
+                !MatchesNode(graphic3D.Height, height))
             {
+                var newInnerRadius = (double)innerRadius;
+                var newOuterRadius = (double)outerRadius;
+                var newHeight = (double)height;
 
-                // The geometry is replaced rather than edited, and the float values widened back
-                // to double carry only float precision.
+                if (graphic.Geometry is AnnularCylinder3D current)
+                {
+                    newInnerRadius = KeepGraphicPrecision(current.InnerRadius, innerRadius);
+                    newOuterRadius = KeepGraphicPrecision(current.OuterRadius, outerRadius);
+                    newHeight = KeepGraphicPrecision(current.Height, height);
+
+                    // Keeping only one of two nearly equal radii can put the inner one above the
+                    // outer one, so both come from the node then.
+                    if (newInnerRadius > newOuterRadius)
+                    {
+                        newInnerRadius = innerRadius;
+                        newOuterRadius = outerRadius;
+                    }
+                }
+
+                // The geometry is replaced rather than edited. Only dimensions taken from the
+                // node are limited to float precision.
                 graphic.Geometry = new AnnularCylinder3D(matrix,
-                    (double)innerRadius,
-                    (double)outerRadius,
-                    (double)height);
+                    newInnerRadius,
+                    newOuterRadius,
+                    newHeight);
 
             }
         }
